A compression stream that is flushed before anything has been written sends the flush through without its opening bytes. These follow only with the first write or at close, so whatever the flush produced sits ahead of them and a reader may not recognise the stream. Separately, if closing an unwritten stream fails partway and is tried again, the opening bytes are written a second time.

The opening bytes should always come first and appear only once, whether the stream is first written, flushed or closed, in both the synchronous and asynchronous forms. Streams written before their first flush must come out as they do today.

OnStart is the hook where an override puts the bytes that must lead the stream, and Started records that it has run. Write and WriteAsync both respect that: they check Started, call OnStart if needed, set the flag and only then hand data to the pipeline. Flush and FlushAsync do not. After the closed check they go straight to the pipeline's flush and then reset the sink, with no regard for whether the stream has begun.

So a flush on a fresh stream reaches the pipeline first, and OnStart is still pending afterwards. A compressor asked to flush with no input probably still emits something, such as an empty block or alignment bits, and the sink reset then pushes that out. The next write runs OnStart, and its bytes land behind the flush output. ZlibStream overrides both OnStart and OnEnd, so it is the kind of stream that suffers: its opening bytes would no longer be at the front. Even if the pipeline emits nothing in that state, the flush still fails to deliver opening bytes the other side may be waiting for.

Close has a smaller flaw in the same bookkeeping. It calls OnStart when Started is false but never sets the flag. Normally that is harmless, because Closed becomes true at the end. But if FinishCompression, OnEnd or the sink throws, Closed stays false, and a second Close finds Started still false and runs OnStart again. Opening bytes that were already handed over are then handed over twice.

Take an override whose OnStart writes two bytes, and the calls Flush, Write of three bytes, Close. Today the order is FlushCompression, sink reset, OnStart, WriteInput, so the two bytes follow whatever the flush gave. With the new lines it is OnStart, FlushCompression, sink reset, WriteInput, and the two bytes lead. For the second case, take a fresh stream whose first Close throws inside FinishCompression and is then called again: OnStart runs twice today and once afterwards.

I considered making a flush on an unstarted stream do nothing, which would also keep the order right. But a flush is a request to push out what there is, and a stream without an OnStart override would lose the pipeline flush it gets today. Starting the stream and then flushing keeps that call in place and only puts the missing step ahead of it. I could also copy the check into the two flush methods, but the rule already exists in three places and one of them has drifted. A single private EnsureStarted, used by all five methods, keeps them from diverging again.

The order inside that helper matters. Started is set after OnStart returns, as the two write methods do now, so an OnStart that throws is still attempted again on the next call. Setting the flag first would quietly change that. In the flush methods the helper sits after the closed check, so flushing a closed stream still throws the same IOException and runs no hook. OnStart is synchronous, and FlushAsync will call it synchronously just as WriteAsync already does.

For a stream that is written first, nothing moves: the write starts it, and the helper does nothing in any later flush or close. The visible difference is limited to flushing before the first write, where the opening bytes now go out with that flush, and to repeating a failed close. One side effect is that Started is now true while OnEnd runs even for a stream that was never written. An override that reads the flag there would notice, which I think unlikely but worth checking. The comment at the top says OnStart runs before the first input or at Close, so it has to mention the flush as well.

Tests should use a small subclass that writes recognisable bytes in OnStart and counts its calls. They should check that those bytes come first after a flush followed by a write, after a flush followed directly by a close, and after two flushes in a row, with a count of one each time, for both Flush and FlushAsync. A further test should make the first Close fail after OnStart, close again, and expect the count to stay at one. Comparing the output of write, flush, close before and after the change would guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Exposes the compression pipeline as a writable byte stream whose output goes to another stream
- * through a buffered sink. OnStart runs before the first input, or at Close if nothing was
- * written. OnEnd runs after compression finishes, so overrides can write surrounding bytes with
- * the WriteInt helpers. After Close the sink is locked, and any further Write or Flush throws.
+ * through a buffered sink. OnStart runs once, before the first input or the first flush,
+ * whichever comes first, or at Close if there was neither. OnEnd runs after compression
+ * finishes, so overrides can write surrounding bytes with the WriteInt helpers. After Close the
+ * sink is locked, and any further Write or Flush throws.
  */
 using System;
 using System.IO;
@@ -84,11 +85,7 @@
 			{
 				throw new Exception("Array index out of bounds.");
 			}
-			if (!Started)
-			{
-				OnStart();
-				Started = true;
-			}
+			EnsureStarted();
 			Pipeline.WriteInput(data, offset, count);
 		}
 
@@ -102,11 +99,7 @@
 			{
 				throw new Exception("Array index out of bounds.");
 			}
-			if (!Started)
-			{
-				OnStart();
-				Started = true;
-			}
+			EnsureStarted();
 			await Pipeline.WriteInputAsync(data, offset, count);
 		}
 
@@ -119,10 +112,7 @@
 		{
 			if (!Closed)
 			{
-				if (!Started)
-				{
-					OnStart();
-				}
+				EnsureStarted();
 				Pipeline.FinishCompression();
 				OnEnd();
 				Sink.Reset();
@@ -137,8 +127,24 @@
 			{
 				throw new IOException("Output stream was already closed.");
 			}
+			EnsureStarted();
 			Pipeline.FlushCompression();
 			Sink.Reset();
+		}
+
+		/// <summary>
+		/// Runs OnStart before the pipeline is first asked for anything, so its bytes come ahead
+		/// of all compressed data, flush output included. Started is set only once OnStart has
+		/// returned. After that it never runs again, not even when Close is repeated because
+		/// finishing failed.
+		/// </summary>
+		private void EnsureStarted()
+		{
+			if (!Started)
+			{
+				OnStart();
+				Started = true;
+			}
 		}
 
 		public override async Task FlushAsync(CancellationToken cancellationToken)
@@ -147,6 +153,7 @@
 			{
 				throw new IOException("Output stream was already closed.");
 			}
+			EnsureStarted();
 			await Pipeline.FlushCompressionAsync();
 			await Sink.ResetAsync();
 		}
